Saving and deleting a tool list can be started again while a load, save or delete is still running, so a quick second click may send the same request twice or let a save and a delete overlap. Requests made during that time should do nothing.

Both entry points start their work unconditionally. SaveClickHandler.Invoke goes straight to SaveToolList on every click, and DeleteToolTask.Invoke goes straight to DeleteToolList whenever it is applied. Each already holds isLoading, but only passes it on. The save button does get a disabled value, but that only takes effect once a render has reached the browser; a click sent before then still arrives at the handler. The delete is deferred, so the state can also change between building the task and applying it.

I want the check in these two Invoke methods, reading isLoading.Value at the moment of the call. The flag is a ChangeableValue, so a handler built earlier still sees its current value, which a bool copied at render time would not give. Tightening the disabled value alone would leave the same gap. A separate busy field in each handler would not help either: the save handler is probably rebuilt on render, and a private field could not tell a save that a delete is running. The shared flag covers both directions.

Take a second save click with isLoading at true. Today it calls SaveToolList again with the same toolListForm; afterwards it gets Task.CompletedTask and nothing starts. For a delete with toolListNr 42 and isLoading at true, today DeleteToolList runs for 42; afterwards the caller gets a finished task holding null, which is how F# represents unit. With isLoading at false, both make exactly the same calls as now.

This relies on SaveToolList and DeleteToolList raising the flag before their first await and lowering it again on failure. They probably do, but it still has to be checked, as does that the delete button treats an immediately finished task as harmless. Tests should pin that neither handler reaches the API while the flag is set, that both do once it is cleared, and that a handler built before the flag rises still respects it. The summaries on both classes promise an unconditional start, so they need to state the exception.

@@ -289,7 +289,8 @@
 
     /// <summary>
     /// Defers the delete: nothing runs until it is applied to unit, and then it starts
-    /// DeleteToolList with the captured list number and returns that task.
+    /// DeleteToolList with the captured list number and returns that task. Applied while the
+    /// loading flag is set, it deletes nothing and returns a finished task.
     /// </summary>
     [Serializable]
     internal sealed class DeleteToolTask : FSharpFunc<Unit, Task<Unit>>
@@ -316,6 +317,12 @@
 
       public override Task<Unit> Invoke(Unit _)
       {
+        // Read when applied, not when built: a save or delete may have started in between.
+        if (isLoading.Value)
+        {
+          return Task.FromResult<Unit>(null);
+        }
+
         return DeleteToolList(onDelete, hook, toolApi, isLoading, toolListNr);
       }
     }
@@ -417,8 +424,9 @@
     }
 
     /// <summary>
-    /// Ignores the mouse event arguments; each click starts SaveToolList with the captured form,
-    /// loading flag and rcState, passes null as its last argument, and returns that task.
+    /// Ignores the mouse event arguments; a click starts SaveToolList with the captured form,
+    /// loading flag and rcState, passes null as its last argument, and returns that task. A click
+    /// that arrives while the loading flag is set does nothing.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -455,6 +463,12 @@
 
       internal Task Invoke(MouseEventArgs x)
       {
+        // A second click can arrive before the disabled button has reached the browser.
+        if (isLoading.Value)
+        {
+          return Task.CompletedTask;
+        }
+
         return SaveToolList(onSaved, hook, toolApi, snackbar, i18n, isLoading, rcState, toolListForm, null);
       }
     }
